The tax office lookups (the list of federal state numbers and the offices of one state) can only be reached through factory methods that are marked obsolete and named after the old Eric naming, while the interfaces they return already use Elster names. Callers such as the command-line host and the tests get obsolete warnings and have nowhere to migrate. I want supported, Elster-named factories for both lookups. The old methods should keep working unchanged and their obsolete messages should say what to use instead.

Right now the creator exposes four factories. `CreateElsterExecuteOperation` is the only one without an obsolete attribute. `CreateEricUtilities`, `CreateEricHoleFinanzamtLandNummern` and `CreateEricHoleFinanzaemter` all carry `[System.Obsolete("Should no longer be used; will be removed in the near future")]`. The last two return `IElsterTaxOfficeFedStateNumbers` and `IElsterTaxOffices`, so their return types already follow the Elster naming. Only the factory names still carry the Eric prefix and the German operation names. Nothing in the class offers a way to get these two lookups without tripping the obsolete warning, and the message gives no hint of a replacement.

The lookup itself is still needed. The command-line host calls `creator.CreateEricHoleFinanzaemter(args[0])` and the tests call it with "92" and "99". Each of those call sites compiles with a CS0618 warning today, and that will stay true until something supported exists. The root cause is a naming mismatch: the deprecation targets the Eric-named entry points, but the functionality behind them has no Elster-named door.

I am adding two non-obsolete members, `CreateElsterTaxOfficeFedStateNumbers()` and `CreateElsterTaxOffices(string taxOfficeFedStateNumber)`. They take over the bodies that exist now: one calls `EricHoleFinanzamtLandNummern.CreateEricHoleFinanzamtLandNummern(this)` and the other calls `EricHoleFinanzaemter.CreateEricHoleFinanzaemter(this, taxOfficeFedStateNumber)`. The old methods keep their names, signatures and obsolete attributes but now forward to the new ones. Their messages change to "Use CreateElsterTaxOfficeFedStateNumbers instead; …" and "Use CreateElsterTaxOffices instead; …", keeping the removal notice.

I considered simply dropping the obsolete attributes from the two Eric-named methods. That would silence the warnings but keep the mismatched names as the long-term API, which is exactly what the deprecation is trying to move away from. I also considered renaming in place. That would break the host and the tests, and probably anything else outside that implements or calls the interface. Forwarding keeps one code path, so the old and new names cannot drift apart in behaviour. `CreateEricUtilities` stays as it is, since there is no Elster-side utilities type to hand out instead.

The results are unchanged. `CreateEricHoleFinanzaemter("92")` today goes straight to the static factory with this creator and "92". With the change it calls `CreateElsterTaxOffices("92")`, which makes the same call with the same arguments, so the host and the test get the same office list. For "99" the test expects `Assert.Null`. Whatever the static factory returns for that state is passed through both names untouched, so it stays null. The state number is still passed unchanged, with no trimming or padding, as the existing comment says. The created objects still take this creator as their Eric source, so they share its lifetime exactly as before.

`IElsterAccessCreator` probably declares the old Eric-named members. I leave the interface alone here, because adding members to it would break any other implementers. The new methods live on the class for now, and whether they belong on the interface still has to be checked. The class summary gets a short remarks section pointing to the new factories and stating that the Eric-named ones only forward, so the docs match the new layout. The per-method comments on the old methods are replaced, since they no longer build anything themselves.

A test should call `CreateElsterTaxOffices("92")` and assert a non-null result. It should also call `CreateElsterTaxOffices("99")` and assert null, mirroring the existing obsolete-path checks. A further check can call `CreateElsterTaxOfficeFedStateNumbers()` on a fresh creator and confirm it returns an instance. The existing tests through the obsolete names stay and keep passing, which pins down the forwarding.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates instances of Elster Components
     /// </summary>
+    /// <remarks>
+    /// Tax office lookups are created through <see cref="CreateElsterTaxOfficeFedStateNumbers"/> and
+    /// <see cref="CreateElsterTaxOffices(string)"/>; the Eric-named factories only forward to them.
+    /// </remarks>
     public class ElsterAccessCreator : EricAccess, IElsterAccessCreator
     {
         /// <summary>
@@ -36,11 +40,21 @@
         /// Creates an instance of <see cref="IElsterTaxOfficeFedStateNumbers"/>.
         /// </summary>
         /// <returns>An instance.</returns>
-        [System.Obsolete("Should no longer be used; will be removed in the near future")]
-        public IElsterTaxOfficeFedStateNumbers CreateEricHoleFinanzamtLandNummern()
+        public IElsterTaxOfficeFedStateNumbers CreateElsterTaxOfficeFedStateNumbers()
         {
             // Built through a static factory that receives this creator as its Eric source.
             return EricHoleFinanzamtLandNummern.CreateEricHoleFinanzamtLandNummern(this);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="IElsterTaxOfficeFedStateNumbers"/>.
+        /// </summary>
+        /// <returns>An instance.</returns>
+        [System.Obsolete("Use CreateElsterTaxOfficeFedStateNumbers instead; will be removed in the near future")]
+        public IElsterTaxOfficeFedStateNumbers CreateEricHoleFinanzamtLandNummern()
+        {
+            // Kept for existing callers; forwards to the Elster-named factory.
+            return CreateElsterTaxOfficeFedStateNumbers();
         }
 
         /// <summary>
@@ -48,12 +62,23 @@
         /// </summary>
         /// <param name="taxOfficeFedStateNumber">Bundeslandnummer.</param>
         /// <returns>An instance.</returns>
-        [System.Obsolete("Should no longer be used; will be removed in the near future")]
-        public IElsterTaxOffices CreateEricHoleFinanzaemter(string taxOfficeFedStateNumber)
+        public IElsterTaxOffices CreateElsterTaxOffices(string taxOfficeFedStateNumber)
         {
             // The federal state number is passed through unchanged; the factory builds the office
             // list for that one state.
             return EricHoleFinanzaemter.CreateEricHoleFinanzaemter(this, taxOfficeFedStateNumber);
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="IElsterTaxOffices"/>.
+        /// </summary>
+        /// <param name="taxOfficeFedStateNumber">Bundeslandnummer.</param>
+        /// <returns>An instance.</returns>
+        [System.Obsolete("Use CreateElsterTaxOffices instead; will be removed in the near future")]
+        public IElsterTaxOffices CreateEricHoleFinanzaemter(string taxOfficeFedStateNumber)
+        {
+            // Kept for existing callers; forwards to the Elster-named factory.
+            return CreateElsterTaxOffices(taxOfficeFedStateNumber);
+        }
     }
 }
